The game scene has a countdown display ("3", "2", "1", "GO!") and an `onStart` action that fires when the countdown ends. Nothing in the game manager ever runs that sequence, though, so a level cannot open with a countdown unless something outside drives each step by hand. Levels should be able to opt in to an automatic opening countdown, with a configurable starting number and step length. Pausing or opening the shop should hold the countdown. A countdown that is replayed or cut short by a win or loss must not overlap with itself and must not raise `onStart` late.

Today `ShowCoultdaun(int num)` renders a single step of a countdown. A positive number sets the label text and plays `timerSound`. Zero shows "GO!". Any negative number hides the label and invokes `onStart`. Inside this class nothing calls it. It is private, so at most it is probably reached by name from the engine. `StartGame`, which `Initialize` calls during startup, only sets `currentMenu` to `GameWindow`, writes `LoadByShop` as 0 and hides `popupShop`. So even though `onStart` is documented as the signal for "the end of the countdown", nothing here ever produces the sequence that leads to it.

The missing piece is a driver. It should walk from a starting number down to 0, wait one step between calls, and finish with a negative call so `onStart` fires. I want it opt-in: a `playCountdownOnStart` bool that defaults to false, plus `countdownFrom` (default 3) and `countdownStepTime` (default 1f) grouped under a "Countdown" header next to the sound fields. With the flag off, `StartGame` behaves exactly as it does now. That matters because the scene tests drive `btnShop` and `ButtonPause` on a manager built in code, and I don't want startup to begin a coroutine they don't expect.

For the driver I'm using a coroutine, `CountdownRoutine`, rather than chaining `OnComplete` callbacks on the DOTween tweens. The scale tween in `ShowCoultdaun` already uses its `OnComplete` to snap the scale back. Hanging the next step off it as well would tie the step cadence to one particular tween and make stopping harder. A coroutine held in a `Coroutine` field can be stopped with a single `StopCoroutine`. I also considered `Invoke` with a method name. That can't carry the step number cleanly and can't be cancelled per run.

The wait uses `WaitForSeconds`, which runs on scaled time. That is the behaviour I want. `ButtonPause(true)` and `btnShop(true)` both set `Time.timeScale` to 0, so a player who pauses on "2" should come back to "2", not find the countdown finished behind the popup. DOTween tweens are scaled by default too, so the label's scale and fade freeze along with the wait. `WaitForSecondsRealtime` would let the countdown run out under a paused game, and `onStart` would fire while the pause popup is still up.

The step length was a hard-coded `float showTime = 1f;` inside `ShowCoultdaun`. It now reads `countdownStepTime`, so the visible animation and the coroutine's wait always match. If the two could differ, a long wait would leave the label faded out for a while, and a short one would start the next number while the previous scale tween is still halfway to 3x.

Even with equal durations the hand-off is racy. The coroutine resumes after exactly one step, and in that same frame the previous `DOScale` may or may not have completed. If the coroutine runs first, the new `DOScale(Vector3.one * 3f, ...)` starts from a scale already near 3. Then the old tween's `OnComplete` snaps the scale to 1 in the middle of the new animation. So each call to `ShowCoultdaun` first kills the label's tweens (`couldaunText.DOKill()` and `couldaunText.transform.DOKill()`) and resets `localScale` to `Vector3.one`. Killing without completing skips the old `OnComplete`, which is why the scale is reset by hand. The doc comment on `ShowCoultdaun` said the animation runs "over showTime" and didn't mention this reset, so it is rewritten to say both.

`StartCountdown` is public so that a level can replay the countdown, for example after `CloseLoseWind` resumes play. It calls `StopCountdown` first, so two runs can never interleave and double the timer sound. `StopCountdown` returns early when no run is active. Otherwise it stops the coroutine, clears the field, kills the label tweens, resets the scale and hides the label. It deliberately does not invoke `onStart`, because a cancelled countdown never reached "go". When a restart goes through `StopCountdown`, the label is hidden and then shown again at once. That works because `StartCoroutine` runs the new routine synchronously up to its first `yield`, and the routine's first action is `couldaunText.gameObject.SetActive(true)`. That activation is also needed in general, because the previous run's final negative step left the label inactive.

Ordering at the end of the routine matters. I clear `countdownRoutine` before the final `ShowCoultdaun(-1)`. If an `onStart` subscriber calls `StartCountdown` again, its `StopCountdown` then sees no active run and does not stop the coroutine that is currently executing the callback. Otherwise it would tear down the new run's state mid-call.

`Win` and `Lose` both freeze time and open end-of-level popups. If either fires during the countdown, the frozen routine would simply resume after a restart that doesn't reload the scene, or after `CloseLoseWind` sets time back to 1. Then `onStart` would arrive for a level that has already ended. Both methods now call `StopCountdown()` first. When no countdown is running that call is a no-op, so `MissionManager`'s existing calls to `gM.Win(allMissions, completeMissions)` and `gM.Lose()` behave as before.

Take the defaults with the flag on. `StartGame` starts the routine at t=0, which shows "3" with the timer sound. At t=1 it shows "2", at t=2 "1", and at t=3 "GO!" without the sound, since 0 is not positive. At t=4 the label hides and `onStart` runs. With the flag off, `StartGame` does what it does today: it sets `currentMenu`, writes `LoadByShop` 0, hides the shop and shows no countdown. A second example is `countdownFrom` at 1 with `countdownStepTime` at 0.5. That gives "1" at 0, "GO!" at 0.5, and `onStart` at 1.0. If the player opens the shop at 0.3, the countdown holds until `btnShop(false)` sets the time scale back to 1.

Edge values need to be safe rather than clever. A negative `countdownFrom` skips the loop entirely, so the routine goes straight to `ShowCoultdaun(-1)`: it hides the label and calls `onStart` in the same frame `StartGame` runs. A zero or negative step time makes `WaitForSeconds` wait a single frame and the tweens zero-length. That gives a fast countdown, not a broken one.

Other code needs little change. `ButtonRestart` and `ButtonMainMenu` load a scene, which destroys this component and its coroutines, so they need nothing. `OnDestroy` doesn't need to stop anything either. The class summary at the top described `StartGame` as only marking `GameWindow` and hiding the shop. It gets a sentence about the optional opening countdown and about `Win` and `Lose` cutting it short. The new routine returns `IEnumerator`, so `System.Collections` joins the imports.

A test should pin the following. With `playCountdownOnStart` false, `StartGame` leaves `couldaunText` untouched and never raises `onStart`. With it true and a small step, `onStart` fires exactly once, after the "GO!" step, and the label ends up inactive. Calling `StartCountdown` twice in a row yields one `onStart`, not two. Calling `Lose()` mid-countdown followed by `CloseLoseWind()` never raises `onStart`. Pausing mid-countdown holds the current number until `ButtonPause(false)`.

@@ -5,9 +5,11 @@
  * transitions. Start runs the base startup, whose Initialize override calls StartGame to mark
  * GameWindow and hide the shop. It then logs the level start and hides the loading popup. The
  * static onStart and onOpenShop actions let other code react to the end of the countdown and to
- * shop toggles.
+ * shop toggles. With playCountdownOnStart set, StartGame also plays the opening countdown, which
+ * Win and Lose cut short.
  */
 using System;
+using System.Collections;
 using AnalyticsPack;
 using DG.Tweening;
 using UnityEngine;
@@ -37,6 +39,15 @@
         public AudioClip timerSound;
         public AudioSource musicSource;
 
+        [Header("Countdown")]
+        // When set, StartGame plays countdownFrom, ..., 1, "GO!" and then invokes onStart.
+        public bool playCountdownOnStart;
+
+        public int countdownFrom = 3;
+        public float countdownStepTime = 1f;
+
+        private Coroutine countdownRoutine;
+
         [Header("Game State")]
         private string levelName;
 
@@ -95,18 +106,73 @@
             PlayerPrefs.SetInt("LoadByShop", 0);
 
             popupShop.SetActive(false);
+
+            if (playCountdownOnStart)
+            {
+                StartCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Plays the countdown from countdownFrom down to "GO!", one step every countdownStepTime
+        /// seconds of scaled time, and then invokes onStart. A countdown already running is
+        /// stopped first. Pausing or opening the shop sets Time.timeScale to 0, which also holds
+        /// the countdown.
+        /// </summary>
+        public void StartCountdown()
+        {
+            StopCountdown();
+            countdownRoutine = StartCoroutine(CountdownRoutine());
+        }
+
+        /// <summary>
+        /// Stops a running countdown without invoking onStart and hides the label.
+        /// </summary>
+        public void StopCountdown()
+        {
+            if (countdownRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(countdownRoutine);
+            countdownRoutine = null;
+            couldaunText.DOKill();
+            couldaunText.transform.DOKill();
+            couldaunText.transform.localScale = Vector3.one;
+            couldaunText.gameObject.SetActive(false);
+        }
+
+        private IEnumerator CountdownRoutine()
+        {
+            couldaunText.gameObject.SetActive(true);
+            for (int num = countdownFrom; num >= 0; num--)
+            {
+                ShowCoultdaun(num);
+                yield return new WaitForSeconds(countdownStepTime);
+            }
+
+            // Cleared before the last step so an onStart handler can start a new countdown.
+            countdownRoutine = null;
+            ShowCoultdaun(-1);
         }
 
         /// <summary>
         /// Shows one countdown step. A positive number is shown with the timer sound, 0 is shown as
-        /// "GO!", and any negative number hides the label and invokes onStart. Each shown step
-        /// resets alpha to 1, then scales the label to 3x and fades it out over showTime, snapping
-        /// the scale back at the end. For example, 3, 2, 1, 0, -1 shows "3", "2", "1", "GO!" and
-        /// then starts the game.
+        /// "GO!", and any negative number hides the label and invokes onStart. Each step first
+        /// stops the label's running tweens and snaps its scale back to 1, so a step never fights
+        /// the one before it. A shown step then resets alpha to 1, scales the label to 3x and fades
+        /// it out over countdownStepTime, snapping the scale back at the end. For example, 3, 2, 1,
+        /// 0, -1 shows "3", "2", "1", "GO!" and then starts the game.
         /// </summary>
         void ShowCoultdaun(int num)
         {
-            float showTime = 1f;
+            float showTime = countdownStepTime;
+            // The coroutine waits exactly one step, so the previous step's tweens may still be
+            // finishing in the same frame.
+            couldaunText.DOKill();
+            couldaunText.transform.DOKill();
+            couldaunText.transform.localScale = Vector3.one;
             if (num > 0)
             {
                 couldaunText.text = num.ToString();
@@ -181,6 +247,8 @@
 
         public void Win(int allMission, int winMission)
         {
+            // A level that ends during the countdown must not raise onStart afterwards.
+            StopCountdown();
             Analytics.Instance.currentMenu = AnalyticsPack.Menu.WinWindow;
             Analytics.Instance.events.WinLevel(1);
             int scor;
@@ -209,6 +277,8 @@
 
         public void Lose()
         {
+            // A level that ends during the countdown must not raise onStart afterwards.
+            StopCountdown();
             Analytics.Instance.currentMenu = AnalyticsPack.Menu.LoseWindow;
             Analytics.Instance.events.Loselevel(1);
             Time.timeScale = 0;
